Once a PvP link is made, the lobby code never learns that it has gone. If the opponent quits or the connection drops, the battle stays hooked to a remote side that no longer answers, and the player is told nothing. Failed connections, a server that cannot start and an empty host list are silent too, and there is no way to stop hosting, joining or playing online. Players should see the connection state, be able to cancel or leave, and have the link end cleanly. The lobby buttons should be hidden during a connection attempt, a server that fails to start should not be advertised, and the messages between peers must not change.

The class handles the way into a network battle and nothing about the way out. It reacts to the server being initialized, to joining a server and to a host list arriving. Nothing in these places reacts to a peer leaving, a connection failing or the master server being out of reach. The legacy networking API reports all of these through callbacks on the component, so the information is there and simply goes unused.

The cost is highest during a battle. ConnectWithBattle releases the cloak, weapon and crew hooks of the previous battle only when another battle is connected. If the guest leaves and nobody else joins, the hooks stay set and mRemoteCaptain keeps pointing at a captain that will receive no more orders. The player sees an enemy ship that has stopped reacting, with no hint that its owner is gone.

The lobby is just as quiet. StartServer ignores the result of Network.InitializeServer and goes straight on to MasterServer.RegisterHost, so a server that fails to start is still announced. JoinServer ignores the result of Network.Connect. A received host list is stored without comment, so an empty answer and no answer look the same to the player.

The gate in OnGUI has a gap of its own. It tests !Network.isClient && !Network.isServer, and a peer that is still connecting is neither of the two. The start and join buttons therefore stay live during the attempt, and a second click can begin something that conflicts with it. Network.peerType has a separate Connecting value, so testing for Disconnected closes the gap and also gives me a natural moment to offer Cancel.

I want one place where a remote battle begins and one where it ends. The two team-loading RPCs repeat the same sequence: write the bytes, load the enemy team, create captain 101, start the battle, set the input channel and connect the hooks. They differ only in the name "Guest" or "Server". I move that sequence into one method in the same order, so both sides set the same status, and I pair it with a method that releases the hooks and forgets the captain. The server still sends its own team only after its battle has started.

Releasing the hooks already exists as the opening of ConnectWithBattle, so I lift it out instead of writing a second copy. The one addition is that CurrentBattle becomes null afterwards, which makes a repeated call harmless. That matters because leaving on purpose ends the link directly and the disconnect callback may then end it again. ConnectWithBattle stays public with the same signature, and it still releases the old battle before taking the new one.

The server needs care because InitializeServer allows two connections. With two guests connected, the one whose team arrived last is the enemy, and the departure of the other must not end that fight. I need to know who sent the team, and a NetworkMessageInfo as the last parameter of the handler supplies exactly that. The engine fills it in on the receiving side, so the RPC name and the bytes sent stay as they are and a peer without this change can still play. The alternative of putting a player id in the payload would change the protocol for no gain.

Take a concrete case. Guest A sends its team and the fight starts, then A closes the game. Today the hooks and mRemoteCaptain stay as they were and nothing is shown. Afterwards OnPlayerDisconnected receives A, which equals mGuestPlayer, so the hooks become null, mRemoteCaptain becomes null and the status reads "The opponent left. Waiting for another one...". If a second guest B had sent a team after A, mGuestPlayer would be B, and A leaving would return early with the fight untouched. If A leaves before its team arrives, there is no captain yet and the text goes back to "Waiting for an opponent...".

Dropping the captain creates a case I have to cover. Once B has left, A may still be connected and still sending moves, and the receive handler would then call ReceiveMessage on null. Both receive handlers therefore skip the message when no captain is set. On the client the same check covers a server message that arrives before the server's team has been loaded, which under the present lines also ends in a null call when no earlier battle has set a captain.

On the client, OnDisconnectedFromServer says why the link ended. LostConnection gives "Connection to the host was lost." and anything else gives "The host closed the session.". The same callback can also follow the player's own decision to leave, and blaming the host would then be wrong, so a flag marks a deliberate departure and JoinServer resets it. The flag is safer than inferring intent from the enum value, since I am not certain which value a self-inflicted disconnect carries.

Leaving has to work for a host as well as a guest. I read Network.isServer before calling Network.Disconnect, because it no longer holds afterwards, and use it to decide whether to unregister from the master server. Without that step the game would probably linger in other players' lists for a while. The button reads Cancel while connecting and Leave otherwise, and it sits at y 275, well away from the start button at y 100, so a double click on the latter cannot close the server it has just opened.

The lobby messages follow the same idea. A refresh shows "Looking for hosts...", and an answer with zero entries then gives "No hosts found.", while three entries give "Hosts found: 3". An answer that arrives late, after the player has begun hosting or joining, still updates mHostList but leaves the status alone. If InitializeServer returns an error, the player sees that error and RegisterHost is not reached, which is a deliberate change from announcing a dead server.

I leave the battle itself running when the opponent goes. Ending it, awarding a win or handing the enemy ship to a local captain are game decisions, and whichever of them is right belongs to the battle code. The input channel set at the start stays in force for the same reason. The host also stays listed, so another guest can join and bring a new enemy team, as now. The rest of the program names this class in a string list of components, so the class name has to stay as it is.

A test should drive the callbacks with two peers and pin down four things. The hooks are null after the current guest leaves, and they are untouched when another guest leaves. A message delivered after the link has ended is ignored without an exception. Leaving while hosting unregisters the game and brings the lobby buttons back. A new guest after a departure gets a fresh captain and newly connected hooks. It is also worth checking by hand that Cancel really aborts a pending connection, since that rests on how Network.Disconnect behaves in the Connecting state.

@@ -5,7 +5,9 @@
  * server loads those bytes as the enemy team under a RemoteCaptain, starts the battle and sends
  * its own team back, and the client then does the same. After that, ConnectWithBattle hooks the
  * local player's crew moves, weapon fire and cloak, turns crews and modules into list-index ids,
- * and sends JSON messages that the other side parses and passes to its RemoteCaptain.
+ * and sends JSON messages that the other side parses and passes to its RemoteCaptain. A status line
+ * reports each step of the connection. When a player leaves or the connection drops, the battle
+ * hooks are released and the RemoteCaptain is dropped.
  */
 using BellaRo;
 using BellaRo.AI;
@@ -42,6 +44,16 @@
     private RemoteCaptain mRemoteCaptain;
     private bool mIsShowGUI = true;
 
+	/// <summary>
+	/// The guest whose team is the current enemy. Only its departure ends the server's link.
+	/// </summary>
+	private NetworkPlayer mGuestPlayer;
+	private string mStatusText = "";
+	/// <summary>
+	/// Set when this player chose to disconnect, so that the host is not blamed for it.
+	/// </summary>
+	private bool mIsLeaving;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -58,28 +70,58 @@
     {
         // Allows two connections on port 25000 and turns on NAT punch-through when the machine has
         // no public address.
-        Network.InitializeServer(2, 25000, !Network.HavePublicAddress());
+        NetworkConnectionError error = Network.InitializeServer(2, 25000, !Network.HavePublicAddress());
+        if (error != NetworkConnectionError.NoError)
+        {
+            mStatusText = "Could not start server: " + error;
+            return;
+        }
         MasterServer.RegisterHost(TYPE_NAME, GAME_NAME);
     }
 
     void JoinServer(HostData hostData)
     {
-        Network.Connect(hostData);
+        mIsLeaving = false;
+        mStatusText = "Connecting to " + hostData.gameName + "...";
+        NetworkConnectionError error = Network.Connect(hostData);
+        if (error != NetworkConnectionError.NoError)
+            mStatusText = "Could not connect: " + error;
     }
 
     void RefreshHostList()
     {
+        mStatusText = "Looking for hosts...";
         MasterServer.RequestHostList(TYPE_NAME);
     }
 
     void OnServerInitialized()
     {
         Debug.Log("Server initialized");
+        mStatusText = "Waiting for an opponent...";
+    }
+
+    void OnPlayerConnected(NetworkPlayer player)
+    {
+        if (mRemoteCaptain == null)
+            mStatusText = "Opponent joined, exchanging teams...";
+    }
+
+    void OnPlayerDisconnected(NetworkPlayer player)
+    {
+        bool wasInBattle = mRemoteCaptain != null;
+        // Two guests can be connected; the one that is not the current enemy may go unnoticed.
+        if (wasInBattle && player != mGuestPlayer)
+            return;
+
+        EndRemoteBattle();
+        mStatusText = wasInBattle ? "The opponent left. Waiting for another one..."
+                                  : "Waiting for an opponent...";
     }
 
     void OnConnectedToServer()
     {
         Debug.Log ("Server joined");
+        mStatusText = "Connected, exchanging teams...";
 
 		// The team goes through the save routine into a file and is read back as raw bytes,
 		// because the RPC carries a byte array.
@@ -103,14 +145,66 @@
 		if (msEvent == MasterServerEvent.HostListReceived)
 		{
 			mHostList = MasterServer.PollHostList();
-		}
+			// A list that arrives after hosting or joining has begun leaves the status alone.
+			if (Network.peerType == NetworkPeerType.Disconnected)
+				mStatusText = mHostList.Length == 0 ? "No hosts found." : "Hosts found: " + mHostList.Length;
+		}
+		else if (msEvent != MasterServerEvent.RegistrationSucceeded)
+		{
+			mStatusText = "Could not list this game: " + msEvent;
+		}
+    }
+
+    void OnFailedToConnect(NetworkConnectionError error)
+    {
+        mStatusText = "Could not connect: " + error;
+    }
+
+    void OnFailedToConnectToMasterServer(NetworkConnectionError error)
+    {
+        mStatusText = "Could not reach the master server: " + error;
+    }
+
+    void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        EndRemoteBattle();
+        if (mIsLeaving)
+            return;
+
+        mStatusText = info == NetworkDisconnection.LostConnection ? "Connection to the host was lost."
+                                                                  : "The host closed the session.";
+    }
+
+    void LeaveSession()
+    {
+        // Read first, because the peer is no longer a server once it has disconnected.
+        bool wasServer = Network.isServer;
+
+        mIsLeaving = true;
+        EndRemoteBattle();
+        Network.Disconnect();
+        if (wasServer)
+            MasterServer.UnregisterHost();
+        mStatusText = "You left the session.";
     }
 
     void OnGUI()
     {
-        // The buttons show only while this peer is neither hosting nor connected; Close hides
-        // them, and only Start sets the flag back.
-        if (mIsShowGUI && !Network.isClient && !Network.isServer)
+        // Close hides everything here, and only Start sets the flag back.
+        if (!mIsShowGUI)
+            return;
+
+        GUI.Label(new Rect(100, 60, 400, 30), mStatusText);
+
+        // The lobby buttons show only while this peer is neither hosting, connecting nor
+        // connected; otherwise the one button ends the session.
+        if (Network.peerType != NetworkPeerType.Disconnected)
+        {
+            string caption = Network.peerType == NetworkPeerType.Connecting ? "Cancel" : "Leave";
+            if (GUI.Button(new Rect(100, 275, 100, 50), caption))
+                LeaveSession();
+        }
+        else
         {
             if (GUI.Button(new Rect(100, 100, 100, 50), "Start server"))
                 StartServer();
@@ -133,14 +227,49 @@
         }
     }
 
-	public void ConnectWithBattle(Battle battle) {
-		// The previous battle's callbacks are cleared so it stops sending messages once a new
-		// battle is connected.
+	/// <summary>
+	/// Loads the received team as the enemy and starts the battle. Both peers go through here.
+	/// </summary>
+	private void BeginRemoteBattle(string enemyName, byte[] teamData) {
+		string tempFilename = Path.Combine(FileManager.GetGameTempFolder(true), TEMP_PVP_FILENAME);
+		using (BinaryWriter writer = new BinaryWriter(File.Open(tempFilename, FileMode.Create))) {
+			writer.Write( teamData );
+		}
+		Battle.Current.LoadEnemyTeamByFullPathFileName(enemyName, tempFilename, false, false);
+
+		// Captain type 101 is cast to RemoteCaptain, and every later incoming message goes to this
+		// instance until the link ends.
+		mRemoteCaptain = Captain.CreateCaptain(101) as RemoteCaptain;
+		Battle.Current.EnemyTeam.SetCaptain(mRemoteCaptain);
+
+		Battle.Current.StartCoroutine(Battle.Current.StartBattle());
+		// Channel 1 is also the one the countdown clock checks before it counts down.
+		InputWrapper.SetEnableOnly(1);
+		ConnectWithBattle(Battle.Current);
+		mStatusText = "Battle in progress.";
+	}
+
+	/// <summary>
+	/// Ends the link to the other player but not the battle itself. Safe to call more than once.
+	/// </summary>
+	private void EndRemoteBattle() {
+		DisconnectFromBattle();
+		mRemoteCaptain = null;
+	}
+
+	private void DisconnectFromBattle() {
 		if (CurrentBattle != null) {
 			CurrentBattle.OnPlayerDidCloak = null;
 			CurrentBattle.OnPlayerDidFireWeapon = null;
 			CurrentBattle.OnPlayerDidMoveCrew = null;
 		}
+		CurrentBattle = null;
+	}
+
+	public void ConnectWithBattle(Battle battle) {
+		// The previous battle's callbacks are cleared so it stops sending messages once a new
+		// battle is connected.
+		DisconnectFromBattle();
 
 		CurrentBattle = battle;
 		// The mappings are built before the callbacks are hooked, so the first reported action can
@@ -269,26 +398,15 @@
     }
 
     [RPC]
-    void ServerSide_LoadGuestShipAsEnemyAndStartBattle(byte[] teamData)
+    void ServerSide_LoadGuestShipAsEnemyAndStartBattle(byte[] teamData, NetworkMessageInfo info)
     {
         // RPC handlers check their role so that only the intended side acts on the call.
         if (!Network.isServer)
             return;
 
-		string tempFilename = Path.Combine(FileManager.GetGameTempFolder(true), TEMP_PVP_FILENAME);
-		using (BinaryWriter writer = new BinaryWriter(File.Open(tempFilename, FileMode.Create))) {
-			writer.Write( teamData );
-		}
-		Battle.Current.LoadEnemyTeamByFullPathFileName("Guest", tempFilename, false, false);
-        // Captain type 101 is cast to RemoteCaptain, and every later incoming message on this side
-        // goes to this instance.
-        mRemoteCaptain = Captain.CreateCaptain(101) as RemoteCaptain;
-        Battle.Current.EnemyTeam.SetCaptain(mRemoteCaptain);
-
-        Battle.Current.StartCoroutine(Battle.Current.StartBattle());
-        // Channel 1 is also the one the countdown clock checks before it counts down.
-        InputWrapper.SetEnableOnly(1);
-        ConnectWithBattle(Battle.Current);
+        // The engine fills in info on arrival; the guest sends only the team bytes.
+        mGuestPlayer = info.sender;
+        BeginRemoteBattle("Guest", teamData);
         
         // The server's team is sent only after the guest team is loaded and the server's battle
         // has started.
@@ -303,8 +421,11 @@
         
 		RemoteCaptainMessage message = RemoteCaptainMessage.Parse (rawMessage);
 
-        // Relies on mRemoteCaptain, which is set when the enemy team is loaded during the
-        // handshake.
+        // mRemoteCaptain is set during the handshake and dropped when the enemy leaves; another
+        // guest that is still connected may go on sending after that.
+        if (mRemoteCaptain == null)
+            return;
+
         mRemoteCaptain.ReceiveMessage(message);
     }
 
@@ -314,19 +435,8 @@
         if (!Network.isClient)
             return;
 
-		string tempFilename = Path.Combine(FileManager.GetGameTempFolder(true), TEMP_PVP_FILENAME);
-		using (BinaryWriter writer = new BinaryWriter(File.Open(tempFilename, FileMode.Create))) {
-			writer.Write( teamData );
-		}
 		// The client sends nothing back from here, which ends the handshake.
-		Battle.Current.LoadEnemyTeamByFullPathFileName("Server", tempFilename, false, false);
-
-		mRemoteCaptain = Captain.CreateCaptain(101) as RemoteCaptain;
-		Battle.Current.EnemyTeam.SetCaptain(mRemoteCaptain);
-		
-		Battle.Current.StartCoroutine(Battle.Current.StartBattle());
-        InputWrapper.SetEnableOnly(1);
-        ConnectWithBattle(Battle.Current);
+		BeginRemoteBattle("Server", teamData);
     }
 
     [RPC]
@@ -335,6 +445,10 @@
         if (!Network.isClient)
             return;
 
+        // The server sends to every guest, also to one that has not loaded its team yet.
+        if (mRemoteCaptain == null)
+            return;
+
 		RemoteCaptainMessage message = RemoteCaptainMessage.Parse (rawMessage);
         mRemoteCaptain.ReceiveMessage(message);
     }
